Once an interpreted call has run, nothing can tell what that call itself brought in. Its dependencies, line numbers and declared variables go straight into objects shared with other calls, and the data it stores lands on an instance that other calls may write too. When results have to be explained or a dependency traced to its origin, that link is lost. Each call should be able to report, read-only, the dependencies it added, the variables it declared, the data names it stored and the line indexes it took, and whether it has been closed. What callers get today must stay the same.

The object for one interpreted call is mostly a front for things that outlive the call. AddDependencies hands its array to _ccData and returns, NextIndex returns whatever the shared counter gives, SetData writes onto _this, and AddDeclaredVariable passes the name on to the concrete Context. In each case the call is the one place that knows both who is acting and what is being contributed, and it drops that knowledge at once.

The cause is therefore not a wrong result but a missing association. After two calls have each added a dependency, the shared data has received both, and no member of the call object says which came through which. The same holds for line indexes, since the counter is shared between nested calls, and for data names, since several calls can work on the same instance.

I want to keep the record here rather than in the shared data. Attributing contributions on the shared side would mean passing a call identity into AddDependencies and NextIndex there, and changing signatures that this class merely uses. Every contribution I care about already passes through one method of this class, so noting it there needs no new parameter and no cooperation from anyone else.

Line indexes are the most interesting case. The simplest idea would be a first and a last index per call, but a range is misleading when calls nest, because the inner call draws from the same counter while the outer one is still open. Suppose the counter moves in steps of one, the outer call takes 4 and 5, an inner call takes 6 and 7, and the outer call then takes 8. A range would claim 4 to 8 for the outer call, including two lines that are not its own.

So I keep the individual indexes. With that sequence, the present NextIndex returns 4, 5 and 8 to the outer call and 6 and 7 to the inner one, and nothing remembers it. With the new lines the returned values are identical, while the outer call's LineIndexes holds 4, 5, 8 and the inner one's holds 6, 7. InterpretedMethod also takes its opening index through the same method, so that index belongs to the record too, which is right because it is drawn on behalf of the call.

For data I record names and not values. The value lives on the instance and can be replaced by a later call, so a copy kept here would go stale and would also keep objects alive for no reason. If a call runs SetData("name", "a") and then SetData("name", "b"), the instance is asked to store both in turn, exactly as now, and WrittenData contains "name" once, at the position of the first write. Declared variables follow the same rule of one entry per name.

Dependencies are different. I have no firm ground for deciding when two IDependency objects mean the same thing, and quietly dropping one on the basis of an equality I have not checked would make the record less trustworthy. Every dependency handed over is listed in order, repeats included. A reader who wants distinct ones can apply whatever comparison suits the purpose.

The order of operations matters in all four places: the existing call goes first and the note is taken afterwards. If the instance, the shared data or the context throws, the exception leaves as it does today and the record does not claim something that was refused. Doing it the other way round would be shorter in places but would leave entries for contributions that never arrived.

AddDependencies has one trap. It is a params method, so a caller can pass a null array, and today the only thing that decides what happens then is the shared data. List.AddRange throws on null, so without a condition I could introduce an exception of my own in a case the shared data may tolerate. The recording step is skipped for a null array, and the forwarding itself is untouched.

SetFolderDependency needs no recording of its own, because it already goes through AddDependencies. Recording there as well would list each folder twice, so I only leave a comment saying why it does nothing extra. GetDependency deserves a similar remark: it merely creates a dependency and gives it back, and until somebody adds that object it is not a contribution of the call.

AddDeclaredVariable returns early when the context is not the concrete Context type. I place the recording after the call on ctx, so an ignored declaration stays out of DeclaredVariables. The record is meant to describe what actually reached the shared state, and listing a variable that no context tracks would be a false statement about the result.

A reader also has to know whether the record is complete, so the existing _closed field becomes readable as IsClosed. It turns true only after the analyzing object has been closed, if there is one, so an index taken for the closing line is already noted by then. I considered freezing the record at that moment, but a contribution made after closing is still forwarded today and must remain so; leaving it out of the record would recreate the very gap I am closing.

The lists are exposed through AsReadOnly, which gives a live view without copying. Outside code cannot alter the record, while a view obtained early keeps showing later additions. The price is that enumerating a view while the same call is still adding entries fails, as with any list, so readers should normally wait for IsClosed. The new members are internal, because the extension interfaces should not grow for bookkeeping, and four empty lists per call are a cost I accept.

Tests should pin down the interleaved index case with two call objects on the same shared data, and check that each holds only its own numbers. Others should cover a repeated data name appearing once, a folder dependency appearing exactly once, a dependency that is created but not added staying absent, and a variable ignored for a foreign context staying absent. A last one should see IsClosed change from false to true across CloseMethod.

@@ -5,10 +5,17 @@
  * instance. Analyzing and Context can each be set once, and CloseMethod may run once, closing the
  * analyzing object if one was set. The stack depth is taken from the shared data when the object
  * is built.
+ *
+ * The call also records what it contributed to the shared state itself: the dependencies it added,
+ * the variables it declared, the names of the data it stored and the line indexes it took. Nested
+ * calls have their own ExecInfo and so their own record. The record is kept in addition to the
+ * shared state and never replaces it.
  */
 using MEFEditor.ExtensionPoints;
 using MEFEditor.Main.ChangesHandling;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MEFEditor.Main.ObjectModel.Executing
 {
@@ -27,6 +34,26 @@
 
         private bool _closed;
 
+        /// <summary>
+        /// Dependencies added through this call.
+        /// </summary>
+        private readonly List<IDependency> _addedDependencies = new List<IDependency>();
+
+        /// <summary>
+        /// Names of variables declared through this call.
+        /// </summary>
+        private readonly List<string> _declaredVariables = new List<string>();
+
+        /// <summary>
+        /// Names of data stored on the "this" instance through this call.
+        /// </summary>
+        private readonly List<string> _writtenData = new List<string>();
+
+        /// <summary>
+        /// Indexes taken from the shared line counter through this call.
+        /// </summary>
+        private readonly List<int> _lineIndexes = new List<int>();
+
         #endregion
 
         #region properties
@@ -56,6 +83,51 @@
         }
 
         internal int StackDepth { get; private set; }
+
+        /// <summary>
+        /// Determines whether the call has been closed. The record of contributions
+        /// can still grow until then.
+        /// </summary>
+        internal bool IsClosed
+        {
+            get { return _closed; }
+        }
+
+        /// <summary>
+        /// Dependencies added through this call, in the order they were added.
+        /// A dependency added repeatedly is listed repeatedly.
+        /// </summary>
+        internal ReadOnlyCollection<IDependency> AddedDependencies
+        {
+            get { return _addedDependencies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of variables declared through this call, each listed once.
+        /// Declarations ignored by the context are not included.
+        /// </summary>
+        internal ReadOnlyCollection<string> DeclaredVariables
+        {
+            get { return _declaredVariables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of data stored through this call, each listed once in the order of
+        /// the first write. Values have to be read from the "this" instance.
+        /// </summary>
+        internal ReadOnlyCollection<string> WrittenData
+        {
+            get { return _writtenData.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Line indexes taken through this call. They need not be continuous, because
+        /// nested calls take indexes from the same counter.
+        /// </summary>
+        internal ReadOnlyCollection<int> LineIndexes
+        {
+            get { return _lineIndexes.AsReadOnly(); }
+        }
         #endregion
 
 
@@ -91,6 +163,10 @@
         public void SetData(string name, object data)
         {
             _this.SetData(name, data);
+
+            // Only the name is recorded, the value can be replaced by another call later.
+            if (!_writtenData.Contains(name))
+                _writtenData.Add(name);
         }
 
         internal void SetAnalyzing(Analyzing analyzing)
@@ -122,17 +198,21 @@
                 _analyzing.CloseMethod();
             }
             
+            // Set last, so an index taken for the closing line is recorded before the call
+            // reports itself as closed.
             _closed = true;
 
         }
 
         public IDependency GetDependency(DependencyType type, object dependencyObject)
         {
+            // Creating a dependency is not a contribution yet; it is recorded when it is added.
             return _ccData.CreateDependency(type, dependencyObject);
         }
 
         public void SetFolderDependency(string folderPath)
         {
+            // AddDependencies records the folder for this call, so nothing more is noted here.
             AddDependencies(FileSystemChanges.GetFolderDependency(folderPath));
         }
         
@@ -140,12 +220,21 @@
         public void AddDependencies(params IDependency[] dependencies)
         {
             _ccData.AddDependencies(dependencies);
+
+            // Recorded after the shared data accepted them. What a null array means is left
+            // to the shared data, there is just nothing to record for it.
+            if (dependencies != null)
+                _addedDependencies.AddRange(dependencies);
         }
 
         internal int NextIndex()
         {
             // Analyzing takes an index from this shared counter for each line it creates.
-            return _ccData.NextIndex();
+            // Each index is recorded, since a range would also cover lines of nested calls.
+            int index = _ccData.NextIndex();
+            _lineIndexes.Add(index);
+
+            return index;
         }
 
 
@@ -162,6 +251,10 @@
                 return;
 
             ctx.AddDeclaredVariable(variable);
+
+            // Reached only for a context that tracks the variable.
+            if (!_declaredVariables.Contains(variable))
+                _declaredVariables.Add(variable);
         }
     }
 }
